The dashboard's API base address can already be overridden in the app config, but the request timeout cannot. A slow or stuck API call waits as long as the library's default allows. Add an optional app setting, in milliseconds, so deployments can tune or shorten the API timeout without a rebuild.

GetRestClient builds the RestClient from the PrireNiaApiBaseUri app setting, falling back to Constants.PrireNiaApiBaseUri. It then switches serialization to Json.NET and returns the client. Nothing else on the client is configured, so every request uses RestSharp's default timeout. The factory already treats app settings as the way to adjust the API connection per deployment. Adding a timeout knob in the same place follows that pattern. Because the client is registered as IRestClient and cached, the timeout set there applies to every consumer, probably including PrireNiaService.

I read a new optional key, PrireNiaApiTimeoutMs, through ConfigurationManager.AppSettings, just as the base URI is read. The base URI can use a plain `??` fallback, but a timeout has to be parsed. I therefore add a small private helper that returns a nullable int. It gives a value only for a whole number greater than zero, and null otherwise. GetRestClient sets client.Timeout only when the helper returns a value. An absent key then leaves the client exactly as it is built today, and a typo cannot silently set a zero or negative timeout. I keep the helper separate rather than inlining TryParse, so the factory body reads like the base-URI line above it. I also keep the key as an inline literal, matching how PrireNiaApiBaseUri is named in that method.

Some examples. With PrireNiaApiTimeoutMs set to "15000", the client currently keeps the library default; after the change client.Timeout is 15000. With the key missing, AppSettings returns null, int.TryParse fails, the helper returns null, and the client is unchanged. Values such as "abc", "0" or "-5" are also ignored. int.TryParse uses the current culture's integer rules, which is fine for plain digit strings.

Nothing else needs to change. The registration still points at GetRestClient, and Cleanup does not touch the REST client. A test should check that a missing or invalid value leaves Timeout at its constructed default and that a positive value lands on the client.

@@ -149,6 +149,15 @@
             // Switches RestSharp serialization to Json.NET for requests and responses.
             client.UseNewtonsoftJson();
 
+            // The request timeout comes from the optional PrireNiaApiTimeoutMs app setting, in
+            // milliseconds. When the key is absent or not a positive whole number, the client keeps
+            // RestSharp's default timeout.
+            var timeout = GetPositiveIntSetting("PrireNiaApiTimeoutMs");
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
             return client;
         }
 
@@ -235,5 +244,20 @@
 
             return singleApp;
         }
+
+        /// <summary>
+        /// Reads an integer app setting. Returns null when the key is absent, is not a whole number,
+        /// or is zero or negative, so callers keep their own defaults.
+        /// </summary>
+        private static int? GetPositiveIntSetting(string key)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(raw, out var value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
